Subscribing to or unsubscribing from the static entity events declared here (container roles and security, crypt algorithms and settings, customization configuration, dashboard attributes) is not safe when two threads do it at once. One of the two changes can silently vanish: a new handler never fires, or a removed one stays attached and keeps its target alive. These events are shared by the whole process, so unrelated components can collide. Every subscribe and unsubscribe on these events should take effect whatever the timing. Event names, signatures, handler order and duplicate handling must stay as they are.

Each event here has explicit accessors whose body is a bare compound assignment on a static field, such as `cag += value` for `OnPreCryptAlgorithmAdded`. That reads as one step but is three: load the current delegate, combine it with the new handler, store the result. Nothing stops another thread from running the same three steps in between. An event declared without accessors gets a thread-safe add and remove from the language; once the accessors are written out by hand, that guarantee is gone and the code has to supply it.

Take `cag` as null, with two threads subscribing H1 and H2 to `OnPreCryptAlgorithmAdded`. Both load null, the first stores a list holding H1, the second stores a list holding H2. The field ends with H2 alone, and H1 never fires. No exception marks the loss, so it would show up only as a missing side effect on some later save. With the accessors serialised, the second thread loads what the first one stored, and the field ends with both handlers, in the order in which the threads got in.

Removal is exposed in the same way. Start with `cag` holding H1, while one thread removes H1 and another adds H2. Both load the list with H1. If the add stores last, the field holds H1 and H2, so H1 is back although its owner has let go of it, and because the field is static its target stays referenced. If the removal stores last, the field is null and H2 is lost. Under mutual exclusion either order leaves exactly H2.

The sharing makes this more than a theoretical point. The events are static, so there is one list per event for the process and not one per context. I also know that `SharepointEntities` and `TrackerEntities` derive from `Entities`, so components built on different contexts reach the same fields. Whether they really subscribe in parallel at startup is something I can only suppose, but the accessors should not depend on callers coordinating with each other.

The fix I prefer is a private static lock object that every accessor here takes around its existing `+=` or `-=`. The alternative of dropping the accessors and letting the language supply the storage would detach the events from fields such as `cag`, which the code that raises them probably reads by name. A compare-and-swap loop would also be correct, but it needs a helper taking each field by reference and a retry loop, which is more machinery than subscriptions deserve. The lock leaves the assignments readable as they stand.

One lock for all of these events is enough. The protected work is a single delegate combine or remove, so threads that touch different events hold each other up for next to nothing. It cannot deadlock either: no accessor takes a second lock, no handler is invoked while it is held, and since the object is private nobody outside the class can hold it. Locking on `typeof(Entities)` would lose that last property, because any code can lock on a type.

Whatever raises the events does not need the lock. Delegates are immutable and a reference read is atomic, so a raise sees either the list before a change or the list after it, never half of one. A handler removed while a raise is already under way may still be called once more, exactly as it may be today. Subscribing the same delegate twice still puts it in the list twice, and removing one that was never added still leaves the field unchanged, because the operators themselves stay the same.

One edge needs a check. The lock object is created by a static field initializer, so a subscription made from another static initializer of the same class could run before it exists. Subscribing from there would be odd and probably does not happen, while a static constructor body is safe because it runs after the initializers. The class probably has further events with accessors of the same shape; each event has its own field, so covering the ones here is complete in itself, and the others can be treated separately.

A test should start many threads behind a barrier, have each add its own handler to one event, and then check that a raise reaches every handler exactly once. A second test should mix removals with additions and check that only the added handlers remain. Both should cover a Pre and a Post event and more than one entity type, since a single accessor left without the lock would bring the race back for that event. The tests must also remove their handlers afterwards, because the static lists outlive any one context.

@@ -15,12 +15,18 @@
     public partial class Entities : DbContext
     {
         /// <summary>
+        /// Held by every add and remove accessor below. += and -= on a field are a read followed by
+        /// a write, so without it two threads changing one event could lose a handler or bring a
+        /// removed one back. No handler is ever invoked while it is held.
+        /// </summary>
+        private static readonly object cryptAndCustomizationEventLock = new object();
+        /// <summary>
         /// Because the event is static, its handler and that handler's target stay referenced until
         /// the handler is removed. Subscribing the same delegate twice puts it in the list twice,
         /// and removing one that was never added leaves the field unchanged.
         /// </summary>
-        public static event Action<Entities, ContainerRole> OnPreContainerRoleDeleted { add { bzy += value; } remove { bzy -= value; } }
-        public static event Action<Entities, ContainerRole> OnPostContainerRoleDeleted { add { bzz += value; } remove { bzz -= value; } }
+        public static event Action<Entities, ContainerRole> OnPreContainerRoleDeleted { add { lock (cryptAndCustomizationEventLock) { bzy += value; } } remove { lock (cryptAndCustomizationEventLock) { bzy -= value; } } }
+        public static event Action<Entities, ContainerRole> OnPostContainerRoleDeleted { add { lock (cryptAndCustomizationEventLock) { bzz += value; } } remove { lock (cryptAndCustomizationEventLock) { bzz -= value; } } }
         /// <summary>
         /// Entity Framework's DbContext fills DbSet properties that have public setters when the
         /// context is created, so these need no manual initialization.
@@ -31,50 +37,50 @@
         /// Deleted, and each event keeps its own field; for ContainerSecurity these are caa through
         /// caf.
         /// </summary>
-        public static event Action<Entities, ContainerSecurity> OnPreContainerSecurityAdded { add { caa += value; } remove { caa -= value; } }
-        public static event Action<Entities, ContainerSecurity> OnPostContainerSecurityAdded { add { cab += value; } remove { cab -= value; } }
-        public static event Action<Entities, ContainerSecurity> OnPreContainerSecurityModified { add { cac += value; } remove { cac -= value; } }
-        public static event Action<Entities, ContainerSecurity> OnPostContainerSecurityModified { add { cad += value; } remove { cad -= value; } }
-        public static event Action<Entities, ContainerSecurity> OnPreContainerSecurityDeleted { add { cae += value; } remove { cae -= value; } }
-        public static event Action<Entities, ContainerSecurity> OnPostContainerSecurityDeleted { add { caf += value; } remove { caf -= value; } }
+        public static event Action<Entities, ContainerSecurity> OnPreContainerSecurityAdded { add { lock (cryptAndCustomizationEventLock) { caa += value; } } remove { lock (cryptAndCustomizationEventLock) { caa -= value; } } }
+        public static event Action<Entities, ContainerSecurity> OnPostContainerSecurityAdded { add { lock (cryptAndCustomizationEventLock) { cab += value; } } remove { lock (cryptAndCustomizationEventLock) { cab -= value; } } }
+        public static event Action<Entities, ContainerSecurity> OnPreContainerSecurityModified { add { lock (cryptAndCustomizationEventLock) { cac += value; } } remove { lock (cryptAndCustomizationEventLock) { cac -= value; } } }
+        public static event Action<Entities, ContainerSecurity> OnPostContainerSecurityModified { add { lock (cryptAndCustomizationEventLock) { cad += value; } } remove { lock (cryptAndCustomizationEventLock) { cad -= value; } } }
+        public static event Action<Entities, ContainerSecurity> OnPreContainerSecurityDeleted { add { lock (cryptAndCustomizationEventLock) { cae += value; } } remove { lock (cryptAndCustomizationEventLock) { cae -= value; } } }
+        public static event Action<Entities, ContainerSecurity> OnPostContainerSecurityDeleted { add { lock (cryptAndCustomizationEventLock) { caf += value; } } remove { lock (cryptAndCustomizationEventLock) { caf -= value; } } }
         /// <summary>
         /// CryptAlgorithm repeats the six-event layout in the fields cag through cal, so a handler
         /// on one operation or phase is kept apart from the other five.
         /// </summary>
         public  DbSet<CryptAlgorithm> CryptAlgorithm { get; set; }
-        public static event Action<Entities, CryptAlgorithm> OnPreCryptAlgorithmAdded { add { cag += value; } remove { cag -= value; } }
-        public static event Action<Entities, CryptAlgorithm> OnPostCryptAlgorithmAdded { add { cah += value; } remove { cah -= value; } }
-        public static event Action<Entities, CryptAlgorithm> OnPreCryptAlgorithmModified { add { cai += value; } remove { cai -= value; } }
-        public static event Action<Entities, CryptAlgorithm> OnPostCryptAlgorithmModified { add { caj += value; } remove { caj -= value; } }
-        public static event Action<Entities, CryptAlgorithm> OnPreCryptAlgorithmDeleted { add { cak += value; } remove { cak -= value; } }
-        public static event Action<Entities, CryptAlgorithm> OnPostCryptAlgorithmDeleted { add { cal += value; } remove { cal -= value; } }
+        public static event Action<Entities, CryptAlgorithm> OnPreCryptAlgorithmAdded { add { lock (cryptAndCustomizationEventLock) { cag += value; } } remove { lock (cryptAndCustomizationEventLock) { cag -= value; } } }
+        public static event Action<Entities, CryptAlgorithm> OnPostCryptAlgorithmAdded { add { lock (cryptAndCustomizationEventLock) { cah += value; } } remove { lock (cryptAndCustomizationEventLock) { cah -= value; } } }
+        public static event Action<Entities, CryptAlgorithm> OnPreCryptAlgorithmModified { add { lock (cryptAndCustomizationEventLock) { cai += value; } } remove { lock (cryptAndCustomizationEventLock) { cai -= value; } } }
+        public static event Action<Entities, CryptAlgorithm> OnPostCryptAlgorithmModified { add { lock (cryptAndCustomizationEventLock) { caj += value; } } remove { lock (cryptAndCustomizationEventLock) { caj -= value; } } }
+        public static event Action<Entities, CryptAlgorithm> OnPreCryptAlgorithmDeleted { add { lock (cryptAndCustomizationEventLock) { cak += value; } } remove { lock (cryptAndCustomizationEventLock) { cak -= value; } } }
+        public static event Action<Entities, CryptAlgorithm> OnPostCryptAlgorithmDeleted { add { lock (cryptAndCustomizationEventLock) { cal += value; } } remove { lock (cryptAndCustomizationEventLock) { cal -= value; } } }
         /// <summary>
         /// A handler added to OnPreCryptEncryptSettingsAdded is stored only in cam, separate from
         /// the Post and the Modified and Deleted fields, can through car.
         /// </summary>
         public  DbSet<CryptEncryptSettings> CryptEncryptSettings { get; set; }
-        public static event Action<Entities, CryptEncryptSettings> OnPreCryptEncryptSettingsAdded { add { cam += value; } remove { cam -= value; } }
-        public static event Action<Entities, CryptEncryptSettings> OnPostCryptEncryptSettingsAdded { add { can += value; } remove { can -= value; } }
-        public static event Action<Entities, CryptEncryptSettings> OnPreCryptEncryptSettingsModified { add { cao += value; } remove { cao -= value; } }
-        public static event Action<Entities, CryptEncryptSettings> OnPostCryptEncryptSettingsModified { add { cap += value; } remove { cap -= value; } }
-        public static event Action<Entities, CryptEncryptSettings> OnPreCryptEncryptSettingsDeleted { add { caq += value; } remove { caq -= value; } }
-        public static event Action<Entities, CryptEncryptSettings> OnPostCryptEncryptSettingsDeleted { add { car += value; } remove { car -= value; } }
+        public static event Action<Entities, CryptEncryptSettings> OnPreCryptEncryptSettingsAdded { add { lock (cryptAndCustomizationEventLock) { cam += value; } } remove { lock (cryptAndCustomizationEventLock) { cam -= value; } } }
+        public static event Action<Entities, CryptEncryptSettings> OnPostCryptEncryptSettingsAdded { add { lock (cryptAndCustomizationEventLock) { can += value; } } remove { lock (cryptAndCustomizationEventLock) { can -= value; } } }
+        public static event Action<Entities, CryptEncryptSettings> OnPreCryptEncryptSettingsModified { add { lock (cryptAndCustomizationEventLock) { cao += value; } } remove { lock (cryptAndCustomizationEventLock) { cao -= value; } } }
+        public static event Action<Entities, CryptEncryptSettings> OnPostCryptEncryptSettingsModified { add { lock (cryptAndCustomizationEventLock) { cap += value; } } remove { lock (cryptAndCustomizationEventLock) { cap -= value; } } }
+        public static event Action<Entities, CryptEncryptSettings> OnPreCryptEncryptSettingsDeleted { add { lock (cryptAndCustomizationEventLock) { caq += value; } } remove { lock (cryptAndCustomizationEventLock) { caq -= value; } } }
+        public static event Action<Entities, CryptEncryptSettings> OnPostCryptEncryptSettingsDeleted { add { lock (cryptAndCustomizationEventLock) { car += value; } } remove { lock (cryptAndCustomizationEventLock) { car -= value; } } }
         /// <summary>
         /// CustomizationConfiguration's six events map to cas through cax, in the same
         /// Pre-before-Post order per operation.
         /// </summary>
         public  DbSet<CustomizationConfiguration> CustomizationConfiguration { get; set; }
-        public static event Action<Entities, CustomizationConfiguration> OnPreCustomizationConfigurationAdded { add { cas += value; } remove { cas -= value; } }
-        public static event Action<Entities, CustomizationConfiguration> OnPostCustomizationConfigurationAdded { add { cat += value; } remove { cat -= value; } }
-        public static event Action<Entities, CustomizationConfiguration> OnPreCustomizationConfigurationModified { add { cau += value; } remove { cau -= value; } }
-        public static event Action<Entities, CustomizationConfiguration> OnPostCustomizationConfigurationModified { add { cav += value; } remove { cav -= value; } }
-        public static event Action<Entities, CustomizationConfiguration> OnPreCustomizationConfigurationDeleted { add { caw += value; } remove { caw -= value; } }
-        public static event Action<Entities, CustomizationConfiguration> OnPostCustomizationConfigurationDeleted { add { cax += value; } remove { cax -= value; } }
+        public static event Action<Entities, CustomizationConfiguration> OnPreCustomizationConfigurationAdded { add { lock (cryptAndCustomizationEventLock) { cas += value; } } remove { lock (cryptAndCustomizationEventLock) { cas -= value; } } }
+        public static event Action<Entities, CustomizationConfiguration> OnPostCustomizationConfigurationAdded { add { lock (cryptAndCustomizationEventLock) { cat += value; } } remove { lock (cryptAndCustomizationEventLock) { cat -= value; } } }
+        public static event Action<Entities, CustomizationConfiguration> OnPreCustomizationConfigurationModified { add { lock (cryptAndCustomizationEventLock) { cau += value; } } remove { lock (cryptAndCustomizationEventLock) { cau -= value; } } }
+        public static event Action<Entities, CustomizationConfiguration> OnPostCustomizationConfigurationModified { add { lock (cryptAndCustomizationEventLock) { cav += value; } } remove { lock (cryptAndCustomizationEventLock) { cav -= value; } } }
+        public static event Action<Entities, CustomizationConfiguration> OnPreCustomizationConfigurationDeleted { add { lock (cryptAndCustomizationEventLock) { caw += value; } } remove { lock (cryptAndCustomizationEventLock) { caw -= value; } } }
+        public static event Action<Entities, CustomizationConfiguration> OnPostCustomizationConfigurationDeleted { add { lock (cryptAndCustomizationEventLock) { cax += value; } } remove { lock (cryptAndCustomizationEventLock) { cax -= value; } } }
         public  DbSet<DashboardAttributes> DashboardAttributes { get; set; }
         /// <summary>
         /// This event combines handlers into cay with the same += and -= accessors as the events
         /// above.
         /// </summary>
-        public static event Action<Entities, DashboardAttributes> OnPreDashboardAttributesAdded { add { cay += value; } remove { cay -= value; } }
+        public static event Action<Entities, DashboardAttributes> OnPreDashboardAttributesAdded { add { lock (cryptAndCustomizationEventLock) { cay += value; } } remove { lock (cryptAndCustomizationEventLock) { cay -= value; } } }
     }
 }
